The PvP raid timer looks the same with two minutes left as it does with five seconds left, so a player watching the rooms gets no hint that the raid is about to run out. For the closing seconds of a raid, by default once the timer shows 0:15, the timer should change colour and give a short beat each time the shown second drops. The beat must freeze while the raid is paused, and the timer must look normal again once time is up or the screen closes. Designers should be able to tune the warning or turn it off.

UpdateScore writes the remaining time into m_raidTimerText as minutes and zero-padded seconds, then calls Show on it. Nothing there depends on how much time is left, apart from the digits themselves. The player's attention during a raid is on the rooms and the portraits, so a small number ticking down in the same style from start to finish is easy to miss. That matters because the time left decides whether sending another raider or firing a card is still worthwhile.

The need is purely one of presentation. The value is already at hand as raid.TimeRemaining, and the text component is already a serialized field of this class. I want the last stretch to stand out through colour, plus a small swell of the text on each new second. Colour alone is weak for some players, and motion alone is easy to mistake for layout jitter, so I use both.

I decide whether to warn in UpdateScore, because that is where the time is read and turned into text. Doing it in Update would mean fetching the raid a second time, every frame, and judging a value that may differ from the one on screen. Deciding beside the text assignment keeps the look and the digits in step. It also means the warning follows whatever rhythm UpdateScore is called with, which is probably driven from outside this class.

The beat does need a per-frame step, and Update has the right place for it. It already asks raidManager.RaidShouldPause() and only advances the portrait timers when the answer is false, with a single delta time for both rows. Putting the beat inside that branch gives it the same pause rule for free: a paused raid leaves the text where it is in its swell, and it carries on from there afterwards.

A free-running sine pulse would be the obvious alternative, but it drifts against the digits and looks unrelated to the countdown. Instead each change of the shown second starts one beat of fixed length, which shrinks back to normal size. If the countdown stops, no new second appears and no new beat starts, so the effect cannot go on throbbing over a frozen number.

The boundary deserves care. The text floors the time, so 15.6 seconds is displayed as 0:15. Comparing the raw value with 15 would leave the timer plain for most of the second in which it reads 0:15. I floor the time first and compare whole seconds, so the warning starts exactly when the limit first appears on screen. The setting is an integer for the same reason: it is the number a designer sees on the timer.

Take 15.6 remaining. Today minuteTime is 0, seconds is 15, and the text becomes 0:15 in its ordinary colour and size. With the warning, the floored value 15 is not above the default limit of 15, so the text takes the warning colour and a beat of 0.4 seconds is queued. When 0.2 seconds of that beat are left, the strength is one half, and with a peak of 1.25 the text is drawn at 1.125 times its normal size. At 16.0 the timer reads 0:16 and looks just as it does now.

At the other end, 0.3 seconds remaining shows 0:00 and still warns, because there is time left. At exactly zero the warning ends and the normal look returns, since the urgency is over and whatever follows the raid should not sit beside a red timer. Requiring a time above zero also covers a raid whose clock has not been filled in yet, should UpdateScore ever be called that early: a zero does not flash a warning.

Restoring the look needs the original colour and scale. I capture them when the warning begins rather than in Start. UserInterfaceManager calls EnableUI and DisableUI on this screen, and I would have to check whether those calls can come before Start has run; capturing at the moment of change removes the question. It also means that if nothing ever warns, the text is never touched, and ending a warning that is not active does nothing.

The screen can be closed in the middle of a warning, for example when the raid ends early with eight seconds left. DisableUI already empties the portraits so the next raid starts clean, and the timer has to join that. Without it the tint and a half-finished swell could stay on the text until a later UpdateScore call cleared them. Ending the warning there puts the captured colour and scale back at once, and the method keeps its signature, so its caller needs no change.

The settings go into serialized fields with defaults under their own inspector heading: the limit in seconds, the colour, the peak size and the length of a beat. RaidManager holds a prefab of this screen, and an asset saved before these fields exist takes the initial values, so the warning works without touching the prefab. A limit of 0 needs an explicit test, because a floored value of 0 would otherwise match it during the final second; with the test, 0 means off.

A beat length of 0 is a reasonable way to ask for colour without motion. In that case the remaining beat time is never above zero, so the per-frame step returns before it divides by the length. A length above one second is also harmless: the next shown second simply restarts the beat from its peak. The last step of every beat lands on zero strength, which sets the scale back to exactly the captured one rather than something close to it.

The score, the timer text and its format stay as they are, and the portrait timers still advance by the same delta time. The one thing I would confirm in the scene is that no animation or layout component also drives the timer's colour or scale, as the two would then compete. The overview comment at the top and the remark about delta time in Update both need a few words so that they still describe what happens.

A play mode test should pin down the edges: 16.0 leaves the colour alone, 15.99 and 0.3 change it, and 0 restores it. It should check that two UpdateScore calls within the same shown second start only one beat, that the scale does not move while RaidShouldPause returns true, and that DisableUI during a warning brings back the exact starting colour and scale. A final case sets the limit to 0 and confirms that the timer never changes its look.

@@ -5,7 +5,9 @@
  * pause. EnableUI fills the portraits from the current PvP raid and then syncs the spell card
  * effect objects with the cards now queued; DisableUI empties every portrait. A valid click spawns
  * a raider or fires a spell card and puts that row on cooldown, while an invalid one only smooths
- * the environment view to the room reached.
+ * the environment view to the room reached. UpdateScore also switches the raid timer to a warning
+ * look for the closing seconds, and Update plays the warning's beat under the same pause rule as
+ * the portraits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     [SerializeField] private Image m_emblemImage = null;
     [SerializeField] private Sprite[] m_emblems = null;
 
+    [Header("Low time warning")]
+    [Tooltip("The timer warns once it shows this many seconds or fewer. 0 turns the warning off.")]
+    [SerializeField] private int m_lowTimeSeconds = 15;
+    [SerializeField] private Color m_lowTimeColor = new Color( 1f, .3f, .25f );
+    [Tooltip("Size of the timer at the start of each beat, relative to its normal size.")]
+    [SerializeField] private float m_lowTimePulseScale = 1.25f;
+    [Tooltip("Length of one beat in seconds. 0 keeps the colour change but drops the beat.")]
+    [SerializeField] private float m_lowTimePulseDuration = .4f;
+
     [Header("Raiding Queue")]
     [SerializeField] private PVPMonsterPortrait[] m_raiderQueue = null;
     [SerializeField] private PVPSpellCardPortrait[] m_spellCardQueue = null;
@@ -36,6 +47,14 @@
     /// one from the card's effect template and destroys it once no portrait holds that definition.
     /// </summary>
     [SerializeField] private List<SpellCardEffect> m_spellCardEffects = new List<SpellCardEffect>();
+
+    // The normal look is captured when the warning begins, so it is only valid while the warning
+    // is active.
+    private bool m_lowTimeWarningActive = false;
+    private Color m_timerNormalColor = Color.white;
+    private Vector3 m_timerNormalScale = Vector3.one;
+    private int m_lowTimeLastSecond = -1;
+    private float m_lowTimePulseRemaining = 0f;
 
     void OnEnable() {
         // Re-checked on each enable, so the keys area reflects the energy manager's current answer
@@ -55,10 +74,11 @@
 
     public void Update() {
         RaidManager raidManager = ManagerCollection.Get<RaidManager>();
-        // Timers freeze while the raid should pause. Delta time is read once, so both rows advance
-        // by the same amount.
+        // Timers freeze while the raid should pause. Delta time is read once, so both rows and the
+        // low time beat advance by the same amount.
         if ( false == raidManager.RaidShouldPause() ) {
             float deltatime = Time.deltaTime;
+            UpdateLowTimePulse( deltatime );
             for ( int i = 0; i < m_raiderQueue.Length; ++i ) {
                 m_raiderQueue[ i ].UpdateTimer( deltatime );
             }
@@ -148,6 +168,9 @@
         for ( int i = 0; i < m_spellCardQueue.Length; ++i ) {
             m_spellCardQueue[ i ].SetItem( null );
         }
+        // The screen can close in the middle of a warning; the next raid must start with a normal
+        // looking timer.
+        EndLowTimeWarning();
         SingletonInstance<UserInterfaceManager>.Instance.SetInRemoteDungeon( false );
     }
 
@@ -164,6 +187,67 @@
         int seconds = Mathf.FloorToInt( raid.TimeRemaining - minuteSeconds );
         m_raidTimerText.text = $"{minuteTime}:{seconds:00}";
         m_raidTimerText.Show();
+
+        RefreshLowTimeWarning( raid.TimeRemaining );
+    }
+
+    /// <summary>
+    /// Begins or ends the warning to match the time left, and starts one beat each time the shown
+    /// second changes.
+    /// </summary>
+    private void RefreshLowTimeWarning( float timeRemaining ) {
+        // Floored like the timer text, so the warning starts when the limit first appears on
+        // screen. For example, with a limit of 15, 15.6 shows "0:15" and already warns.
+        int shownSeconds = Mathf.FloorToInt( timeRemaining );
+        bool isLow = m_lowTimeSeconds > 0
+                     && timeRemaining > 0f
+                     && shownSeconds <= m_lowTimeSeconds;
+        if ( false == isLow ) {
+            EndLowTimeWarning();
+            return;
+        }
+
+        if ( false == m_lowTimeWarningActive ) {
+            BeginLowTimeWarning();
+        }
+
+        if ( shownSeconds != m_lowTimeLastSecond ) {
+            m_lowTimeLastSecond = shownSeconds;
+            m_lowTimePulseRemaining = m_lowTimePulseDuration;
+        }
+    }
+
+    private void BeginLowTimeWarning() {
+        m_lowTimeWarningActive = true;
+        m_timerNormalColor = m_raidTimerText.color;
+        m_timerNormalScale = m_raidTimerText.transform.localScale;
+        m_raidTimerText.color = m_lowTimeColor;
+        // No shown second is negative during a warning, so the first one always starts a beat.
+        m_lowTimeLastSecond = -1;
+    }
+
+    private void EndLowTimeWarning() {
+        if ( false == m_lowTimeWarningActive ) {
+            return;
+        }
+        m_lowTimeWarningActive = false;
+        m_lowTimePulseRemaining = 0f;
+        m_raidTimerText.color = m_timerNormalColor;
+        m_raidTimerText.transform.localScale = m_timerNormalScale;
+    }
+
+    /// <summary>
+    /// Shrinks the timer from the beat's peak size back to its normal size.
+    /// </summary>
+    private void UpdateLowTimePulse( float deltatime ) {
+        // A beat length of 0 never gets past this check, so the division below is safe.
+        if ( false == m_lowTimeWarningActive || m_lowTimePulseRemaining <= 0f ) {
+            return;
+        }
+        m_lowTimePulseRemaining = Mathf.Max( 0f, m_lowTimePulseRemaining - deltatime );
+        float strength = m_lowTimePulseRemaining / m_lowTimePulseDuration;
+        float scale = Mathf.Lerp( 1f, m_lowTimePulseScale, strength );
+        m_raidTimerText.transform.localScale = m_timerNormalScale * scale;
     }
 
     public void SetScore( int score ) {
